A building can be killed more than once. Only the challenge counter checks whether the building is already dead. Every later call to Kill that beats houseHealth repeats the rest of the kill: points, achievements, the dependant swap, the lost challenge, the effects, the death sound and the mesh removal. A weak hit on a dead building also turns its collider solid.

A building should die exactly once. Any call after the first kill should do nothing at all, so scores and achievements cannot be counted twice for the same building.

Kill has two outcomes. If objVelocity is greater than houseHealth, the building dies. It swaps its dependant, increments achievement 12 and its general and level achievements, and may count toward or lose the challenge. It also switches on its kill prefabs, spawns an impact effect and floating points, plays the impact sound and adds the score. Finally it removes its meshes from the merge parent, sets wasHit to true and deactivates itself. Otherwise the hit was too weak, and the collider, if there is one, stops being a trigger so the ball bounces off.

wasHit is the building's only record of having died. It is read in exactly one place: the challenge check `isChallengeObjective && !wasHit`. The comment there says it stops a repeated kill from counting toward the challenge twice. So the code already expects Kill to be reachable again after a kill, but it only protects one of the many side effects from that.

Kill is public. Dead characters in other parts of the program call building.Kill with their own chain bonus and speed, skipping buildings marked heroOnly. Such a caller probably holds a reference to the building rather than depending on it still being active. Also, OnTriggerEnter in this class can call Kill twice for one contact: once through wasHitByBall when the collider is named "our-hero", and once with a fixed 1000 when its layer is 14. Nothing stops the second call from running the whole kill path again on a building that was just deactivated.

An example: houseHealth is 99. A first call with 400 kills the building and sets wasHit. A second call with 1000 also beats 99. It skips IncrementChallenge, but it still increments achievement 12 and every id in both achievement arrays again. It calls swapDependant again, which probably flips the dependant back. It calls loseChallenge again when willLoseChallenge is set. It spawns a second impact and points popup, replays the death and impact audio, and calls scoreAdd a second time with the same point value. It also passes myFilters to mergeParent.Remove a second time. The player gets double points for one building.

There is a quieter case. A weak call after death, say 50 against the same 99, takes the else branch and sets isTrigger to false on the dead building's collider. OnCollisionExit is what turns it back into a trigger, and it will probably never fire for an inactive object. So the collider is left solid for no reason.

The fix is to make a dead building ignore every later Kill. The check goes first, before the velocity comparison, so both the kill branch and the weak-hit branch are skipped. That covers the quiet collider case too.

I also want wasHit set before any side effect rather than as the second-to-last statement. swapDependant, loseChallenge, scoreAdd and mergeParent.Remove all run outside this class before the flag is set today. If any of them ever leads back into Kill on the same building, for instance through a dependant that becomes active overlapping something, the second call would find wasHit still false and double everything. That probably does not happen now, but setting the flag at the start of the kill costs nothing and closes that gap. Moving it means the deactivation at the end no longer sets it, and the `!wasHit` part of the challenge condition becomes redundant. Inside the kill branch the flag was just set to true, so `!wasHit` would now always be false and would block the challenge entirely. The condition becomes plain `isChallengeObjective`, and the comment that explained the old partial guard goes, since the guard at the top now says the same thing for every effect.

I considered putting the check only in OnTriggerEnter and wasHitByBall. That misses the callers that go straight to Kill, so the guard belongs in Kill itself. I also considered testing gameObject.activeSelf instead of wasHit. But a building's activity can probably be changed by other code, such as merging or swapping, and being inactive does not mean being dead. wasHit already exists and means exactly "this building died". It is private, so no other file depends on how it is used.

With the dead check at the top, Kill has two early exits: already dead, and too weak. I write the weak hit as an early return as well, with the same collider null check and the same isTrigger = false. The kill path then reads straight down without a large if/else around it. That is why the body loses one level of indentation. Its statements and their order do not change, apart from the flag and the challenge condition. The existing comment about weak hits and OnCollisionExit stays with the weak-hit branch it describes. I invert the test from `objVelocity > houseHealth` to `objVelocity <= houseHealth`, so a velocity exactly equal to houseHealth still counts as too weak, as before. A weak hit does not set wasHit, so a building that was bumped first can still be killed by a stronger hit later.

I also note on the wasHit field what it now means: set once at the start of a kill, and used to ignore every later call.

Behaviour that has not changed: a first kill, whether from the hero, from layer 14 or from another caller, does the same things in the same order. It scores the same chain bonus, uses the same prefabs and position handling, and ends with the building deactivated. The comparison against houseHealth, the squared speed from wasHitByBall and the fixed 1000 from OnTriggerEnter are untouched. A challenge objective still counts once, as it does today. The difference is only that the count no longer relies on a condition in the middle of the kill.

Under the new lines, the first example gives this: the first call with 400 kills and scores once. The second call with 1000 returns at once, so achievement 12 goes up by one in total, scoreAdd runs once and the dependant is swapped once. In the second example the call with 50 on the dead building also returns at once, and the collider keeps the trigger setting it had when the building died.

A test should build a building with houseHealth 99 and a level controller. Call Kill with 400 and then with 1000, and check that the score, achievement 12 and the challenge count each went up exactly once. Check that a weak call after death leaves isTrigger unchanged. Check that a weak call of 50 before death makes the collider solid, and that a later call of 400 still kills. Finally, check that a building with willLoseChallenge calls loseChallenge only once across two strong calls.

@@ -42,6 +42,7 @@
 	private DependantSwap dependantSwap;
 	private GameObject impactAudio;
 	private Transform thisTransform;
+	// Set once, at the start of a kill. Every later Kill call is ignored.
 	private bool wasHit;
 
 	void Awake()
@@ -130,83 +131,94 @@
 
 	public void Kill(ChainBonus chainBonus, float objVelocity)
 	{
+		// A building dies only once. Kill can still reach it afterwards, for example from other
+		// objects holding a reference to it, and every such call is ignored.
+		if (wasHit) {
+			return;
+		}
+
 		// A hit that is too weak makes the collider solid so the ball bounces off. OnCollisionExit
 		// makes it a trigger again unless the leaving object is on layer 8.
-		if (objVelocity > houseHealth) {
-			if (dependantSwap) {
-				dependantSwap.swapDependant ();
-			}
-		
-			AchievementManager.IncrementAchievement (12);
-			foreach (int id in generalAchievementIDs) {
-				AchievementManager.IncrementAchievement (id);
-			}
-			foreach (int id in levelAchievementIDs) {
-				AchievementManager.IncrementAchievement (id);
-			}
-		
-			// wasHit stops a repeated kill from counting toward the challenge twice.
-			if (isChallengeObjective && !wasHit) {
-				LevelManager.IncrementChallenge ();
-			}
-			
-			if (willLoseChallenge) {
-				LevelManager.levelController.loseChallenge ();
-			}
-		
-			if (killPrefab) {
-				
-				tempKillPrefab.SetActive (true);
-				// The second prefab is only shown when killPrefab is also set.
-				if (tempKillPrefab2) {
-					tempKillPrefab2.SetActive (true);
-				
-					if (setPositionAtDeath) {
-						tempKillPrefab2.transform.position = thisTransform.position;
-					}
+		if (objVelocity <= houseHealth) {
+			if (gameObject.collider) {
+				gameObject.collider.isTrigger = false;
+			}
+			return;
+		}
+
+		// Marked before any side effect, so a call that arrives while this kill is still running
+		// cannot score, swap or count achievements a second time.
+		wasHit = true;
+
+		if (dependantSwap) {
+			dependantSwap.swapDependant ();
+		}
+
+		AchievementManager.IncrementAchievement (12);
+		foreach (int id in generalAchievementIDs) {
+			AchievementManager.IncrementAchievement (id);
+		}
+		foreach (int id in levelAchievementIDs) {
+			AchievementManager.IncrementAchievement (id);
+		}
+
+		if (isChallengeObjective) {
+			LevelManager.IncrementChallenge ();
+		}
+
+		if (willLoseChallenge) {
+			LevelManager.levelController.loseChallenge ();
+		}
+
+		if (killPrefab) {
+
+			tempKillPrefab.SetActive (true);
+			// The second prefab is only shown when killPrefab is also set.
+			if (tempKillPrefab2) {
+				tempKillPrefab2.SetActive (true);
+
+				if (setPositionAtDeath) {
+					tempKillPrefab2.transform.position = thisTransform.position;
 				}
-
-				if (setPositionAtDeath) {
-					tempKillPrefab.transform.position = thisTransform.position;
-				}
-
-				if (RollAudio.isSoundOn ()) {
-					tempKillPrefab.audio.Play ();
-				}
-			}
-
-			if (useSlimeImpact) {
-				RollFX.spawnAlienSlime (thisTransform.position);
-			} else if (useExplosionImpact) {
-				RollFX.spawnExplosion (thisTransform.position);
-			} else if (useCloudImpact) {
-				RollFX.spawnCloudExplosion (thisTransform.position);
-			} else {
-				RollFX.spawnImpact (thisTransform.position);
-			}
-
-			//AUDIO
-			if (audioImpactClip && RollAudio.isSoundOn ()) {
-				impactAudio.audio.Play ();
-			}
-			
-			RollFX.spawnPoints ((int)points, thisTransform.position);
-
-
-			//Tally up points if we need to.
-			if (LevelManager.levelController) {
-				LevelManager.levelController.scoreAdd (RollModel.getPointValue (points), chainBonus);
-			}
-			
-			//kill the building
-			if (mergeParent != null && myFilters.Length > 0) {
-				mergeParent.Remove (myFilters);
-			}
-			wasHit = true;
-			gameObject.SetActive (false);
-		} else if (gameObject.collider) {
-			gameObject.collider.isTrigger = false;
-		}
+			}
+
+			if (setPositionAtDeath) {
+				tempKillPrefab.transform.position = thisTransform.position;
+			}
+
+			if (RollAudio.isSoundOn ()) {
+				tempKillPrefab.audio.Play ();
+			}
+		}
+
+		if (useSlimeImpact) {
+			RollFX.spawnAlienSlime (thisTransform.position);
+		} else if (useExplosionImpact) {
+			RollFX.spawnExplosion (thisTransform.position);
+		} else if (useCloudImpact) {
+			RollFX.spawnCloudExplosion (thisTransform.position);
+		} else {
+			RollFX.spawnImpact (thisTransform.position);
+		}
+
+		//AUDIO
+		if (audioImpactClip && RollAudio.isSoundOn ()) {
+			impactAudio.audio.Play ();
+		}
+
+		RollFX.spawnPoints ((int)points, thisTransform.position);
+
+
+		//Tally up points if we need to.
+		if (LevelManager.levelController) {
+			LevelManager.levelController.scoreAdd (RollModel.getPointValue (points), chainBonus);
+		}
+
+		//kill the building
+		if (mergeParent != null && myFilters.Length > 0) {
+			mergeParent.Remove (myFilters);
+		}
+		gameObject.SetActive (false);
 	}
 
 	void OnCollisionExit(Collision c) {
